Collecting Bates numbers is a pure read, yet every parser built for it pays up front for buffers and streams that only removal writes through. On documents with many forms this adds up to needless allocation. Reads should stop paying for it, with the numbers found and the content written by removal staying the same.

The constructor creates a PdfBlockStream and a 16384-byte copyBuffer for every DialogResolver, whatever the parser is going to do. Both matter only where operator bytes are copied to the output. A caller that constructs a parser just to take the last entry of BatesNumbers uses neither. The field above the constructor speaks of a chain of nested parsers for Form XObjects, so a page that draws many forms probably runs this constructor once per form parsed, which makes it a hot spot for reads.

I want both objects to appear at the point of first use. Creating them when RemoveMode is set to true would also work, but it ties their existence to a flag that the copying code does not itself check, and OutputStream would come back null from a parser that never had the flag set. Creating copyBuffer just before the copy loop and the stream inside the OutputStream getter keeps each one safe however the code is reached. The write then has to go through the property instead of the field, otherwise the first copy on a parser with no assigned stream would hit null.

Take 40 parsers that only read: today they allocate 40 buffers, 655,360 bytes, plus 40 streams, and afterwards none of either. In removal, a 12-byte operator is still copied in one pass, because the length is the smaller of 12 and 16384. A 20,000-byte operator still asks for 16384 bytes first and, if that read is filled, 3616 next. The buffer is created once per parser and reused for every later operator, so a long removal gains only a null check per operator and another per write.

The case where nothing is copied needs care: a caller rewinds OutputStream after parsing, and the getter still hands it an empty stream. One corner does change. Assigning null to OutputStream now means a fresh stream on the next access, where today the getter returns null and a copy fails; the callers I know of assign a real stream. A test should pin down that a new parser returns a non-null OutputStream, the same instance on repeated access, that an assigned stream is the one written to, and that removal output matches for operators both shorter and longer than 16384 bytes.

@@ -33,12 +33,11 @@
 		private List<string> batesNumbers;
 		// Form XObjects currently being parsed along this chain of nested parsers.
 		private HashSet<PdfCosStream> formsInProgress = new HashSet<PdfCosStream>();
+		// Nested form parsers run this constructor as well, so the copy buffer and the output
+		// stream, which only copying needs, are left to be created on first use.
 		internal DialogResolver()
 		{
 			this.batesNumbers = new List<string>();
-			this.outputStream = new PdfBlockStream();
-			// Chunk size used when copying an operator's bytes to the output.
-			this.copyBuffer = new byte[16384];
 			this.batesNestingLevel = 0;
 			this.batesStartIndex = -1;
 		}
@@ -57,6 +56,10 @@
 		{
 			get
 			{
+				if (outputStream == null)
+				{
+					outputStream = new PdfBlockStream();
+				}
 				return outputStream;
 			}
 			set
@@ -222,11 +225,17 @@
 					// operatorStartIndex, which moves the position forward to the operator's end
 					// again.
 					scanner.InputStream.Position = operatorStartIndex;
+					if (copyBuffer == null)
+					{
+						// Chunk size used when copying an operator's bytes to the output.
+						copyBuffer = new byte[16384];
+					}
 					while (bytesToCopy > 0)
 					{
 						int length = (int)Math.Min(bytesToCopy, copyBuffer.Length);
 						length = scanner.InputStream.Read(copyBuffer, 0, length);
-						outputStream.Write(copyBuffer, 0, length);
+						// Written through the property, which creates the stream if none is set.
+						OutputStream.Write(copyBuffer, 0, length);
 						bytesToCopy -= length;
 					}
 				}
